A contact in the web client cannot give its postal address or its display text. Reading the address, the address without name, either name variant that includes a customer number, or the text for lists fails with NotSupportedException, so code that treats contacts like other customers breaks on them. These should return useful values: the name alone where a number would stand, and an address without gaps for empty fields. A contact with only one name part should no longer show a stray blank, and a nameless contact should still have a readable list text. The customer number itself stays unsupported.

The contact view model presents itself as a customer, with IstKunde returning true, but several members that a customer is expected to answer do nothing except throw. Adresse and AdresseOhneKundenName throw directly, and so do KundenNameInklKundenNr and KundenNameInklOptionalerKundenNr. Code that works on customers in general has no way to know this in advance, because it compiles against the interface and only fails when it meets a contact.

The failure also spreads to members that look harmless. KundenNameInklKundenNrOhneZeilenumbruch only replaces line breaks in KundenNameInklKundenNr, so it throws too, and its comment says as much. AnzuzeigenderText is built from KundenNameInklOptionalerKundenNrOhneZeilenumbruch and inherits the exception the same way. That last one is the most awkward, since a text to be displayed is exactly what any generic list asks an entry for.

The cause is that two different situations are treated alike. A customer number really has no counterpart on a contact, so KundenNr has nothing sensible to return. A name that can include a number is another matter: when there is no number, the name is still there. The address is clearer still, because the contact has its own fields for street, postcode, town and country, and nothing has ever put them together.

I therefore let both number-bearing name members return KundenName and keep KundenNr throwing in both directions. Returning an empty string from KundenNr would be tempting, but it would change the behaviour of a member that nobody needs for a display text, and its setter would then have to swallow a value or store one that is never saved. An honest refusal is better there, and I give it a short comment so that the difference from its neighbours looks deliberate.

KundenName itself needs a small repair before anything is built on it. Today it is Name + " " + Vorname, so a contact with Name "Meier" and no Vorname yields "Meier " with a trailing blank, and a contact with neither yields a single blank. Passing that through to the name variants would carry the stray blank into every new text. Joining only the filled parts gives "Meier" in the first case and an empty string in the second, while "Meier" with "Anna" still gives "Meier Anna".

That is a visible change for anything that reads KundenName, including its variant without line breaks. Blanks around an individual part disappear as well, because each part is trimmed before it is joined. I accept this because nobody can want the blank, and the order of last name before first name stays as it is. The setter continues to ignore its value, so renaming still goes through Name and Vorname.

For the address I need the same operation with another separator: take several pieces, drop the blank ones, trim the rest and join them. One private helper with the separator as its first argument covers the name, the line with postcode and town, and the block as a whole. Writing the conditions out separately in each property would be the alternative, but then the rules for empty fields could drift apart. System.Linq is enough for this, so the only extra import comes from the standard library.

The address block runs from Abteilung through Adresse1 and Adresse2 to postcode and town, and ends with Land. The department comes first because it narrows down the recipient before the street does. With no Abteilung, Adresse1 "Bahnhofstrasse 1", Adresse2 empty, PLZ "8001", Ort "Zürich" and Land "Schweiz", AdresseOhneKundenName throws today and then gives three lines: "Bahnhofstrasse 1", "8001 Zürich" and "Schweiz". The empty fields leave neither a blank line nor a leading separator.

Adresse puts the recipient above that block. Here I do not reuse KundenName, because last name first suits a sorted list but reads wrongly on a letter. For the same contact with Name "Meier" and Vorname "Anna", the first line is "Anna Meier", followed by the three lines above. The salutation stays out, since its text may be meant for the opening of a letter and not for an envelope, and the page has no rule that would tell the two apart.

I also considered letting ISO_Ländercode stand in when Land is empty. That would put a bare code at the foot of addresses whose country somebody has perhaps left out on purpose, for instance within the same country. Taking Land as entered is easier to predict, and the comment on the address lines records the decision, so the next reader need not wonder whether it was forgotten.

All of these values are worked out when they are read and not stored during loading. That matters because the model is filled in more than one way: the controller loads it from an entity, receives it from a posted form, and for a contact with an organisation has address data taken over from there afterwards. A text prepared while loading would probably be stale in that last case. A computed one always reflects the current fields, and an unsaved contact needs no special treatment.

AnzuzeigenderText needs one more decision. Once the name is joined cleanly, a contact with neither Name nor Vorname would give an empty string, and an empty entry in a list cannot be told from a display fault. It falls back to ObjektBezeichnung, which already supplies the general word for a contact from the resources. I keep this fallback out of KundenName, because a caller asking for the name should not receive a label that looks like one. A line break inside a name still becomes a blank in the display text, so it stays on one line.

The comments have to follow the behaviour. The one that says KundenNameInklKundenNrOhneZeilenumbruch always throws becomes false, and so does the one that says reading AnzuzeigenderText throws. The general remark above the interface members remains right for members without an equivalent, but it should also say what happens to the names that can include a number. Code elsewhere that catches NotSupportedException for contacts would now simply receive a value; whether any does so still has to be checked, though it is unlikely to be harmed.

Tests can set the properties on a plain VMKontakt and need no database. They should pin the name with both parts, with only one and with none, then both number-bearing variants against KundenName, and the full address against the expected lines joined with Environment.NewLine. A contact with no address fields should return an empty AdresseOhneKundenName and an Adresse consisting of the recipient line alone, without a trailing line break. Two more cases are worth having: AnzuzeigenderText equals ObjektBezeichnung for a nameless contact, and KundenNr still throws on reading and on writing.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Linq;
     using System.Security.Principal;
     using System.Web;
 
@@ -269,33 +270,47 @@
 
         /// <summary>
         /// The members below fulfil the customer, list, attribute and tree interfaces for a
-        /// contact. Members that have no contact equivalent throw NotSupportedException, so any
-        /// caller reading them fails.
+        /// contact. A contact has no customer number, so the name members that can include one
+        /// return the name alone. Members that have no contact equivalent throw
+        /// NotSupportedException, so any caller reading them fails.
         /// </summary>
         public IKunde ListenObjektInstanz => this;
         public IKunde KundenInstanz => this;
         public bool IstKunde => true;
         public int KundenID => ID;
         /// <summary>
-        /// Shown as last name, then first name. The setter ignores the value, so renaming has to go
-        /// through Name and Vorname.
-        /// </summary>
-        public string KundenName { get => Name + " " + Vorname; set { } }
+        /// Shown as last name, then first name; a missing part leaves no blank behind. The setter
+        /// ignores the value, so renaming has to go through Name and Vorname.
+        /// </summary>
+        public string KundenName { get => VerbindeAngaben(" ", Name, Vorname); set { } }
         public string KundenNameOhneZeilenumbruch => KundenName.Replace(Environment.NewLine, " ");
+        /// <summary>
+        /// A contact has no customer number, so neither reading nor writing one is supported.
+        /// </summary>
         public string KundenNr { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
-        public string KundenNameInklKundenNr => throw new NotSupportedException();
-        /// <summary>
-        /// Always throws, because KundenNameInklKundenNr throws.
-        /// </summary>
+        /// <summary>
+        /// The name alone, because a contact has no customer number to include.
+        /// </summary>
+        public string KundenNameInklKundenNr => KundenName;
         public string KundenNameInklKundenNrOhneZeilenumbruch => KundenNameInklKundenNr.Replace(Environment.NewLine, " ");
-        public string KundenNameInklOptionalerKundenNr => throw new NotSupportedException();
+        /// <summary>
+        /// The name alone, because the optional customer number is always missing for a contact.
+        /// </summary>
+        public string KundenNameInklOptionalerKundenNr => KundenName;
         public string KundenNameInklOptionalerKundenNrOhneZeilenumbruch => KundenNameInklOptionalerKundenNr.Replace(Environment.NewLine, " ");
         public ERechnungsdefinition ERechnungsdefinition => null;
         public string ERechnungsempfängerTeilnehmerNr => string.Empty;
         public string ERechnungsstellerKundenidentifikation => string.Empty;
         public KundenTyp KundenTyp => KundenTyp.Kontakt;
-        public string Adresse => throw new NotSupportedException();
-        public string AdresseOhneKundenName => throw new NotSupportedException();
+        /// <summary>
+        /// The postal address as written on a letter: the recipient line, followed by the lines of
+        /// AdresseOhneKundenName. Computed on every read, so it always reflects the current fields.
+        /// </summary>
+        public string Adresse => VerbindeAngaben(Environment.NewLine, LiefereEmpfängerzeile(), AdresseOhneKundenName);
+        /// <summary>
+        /// The postal address without the recipient line. Empty if no address field is filled.
+        /// </summary>
+        public string AdresseOhneKundenName => VerbindeAngaben(Environment.NewLine, LiefereAdresszeilen());
         public string Telefon { get => Haupttelefon; set => Haupttelefon = value; }
         public string EMail { get => EMailGeschäft; set => EMailGeschäft = value; }
         public Bitmap Bild => null;
@@ -318,10 +333,17 @@
         public string TypAlsText => "TContact";
         public string ObjektBezeichnung => Ress.Kontakt;
         /// <summary>
-        /// Reading this throws, because it is built from KundenNameInklOptionalerKundenNr, which is
-        /// not supported.
-        /// </summary>
-        public string AnzuzeigenderText => KundenNameInklOptionalerKundenNrOhneZeilenumbruch;
+        /// The name of the contact on a single line. A contact without any name is shown with the
+        /// general designation, so that its list entry does not stay empty.
+        /// </summary>
+        public string AnzuzeigenderText
+        {
+            get
+            {
+                string lText = KundenNameInklOptionalerKundenNrOhneZeilenumbruch;
+                return lText.Length > 0 ? lText : ObjektBezeichnung;
+            }
+        }
         public int ValueMember { get => ID; set => ID = value; }
         public string DisplayMember { get => KundenName; set { } }
         public IListenObjekt Instanz => this;
@@ -352,5 +374,45 @@
         public bool _IstNeu { get => mIstNeu; set => mIstNeu = value; }
         private bool mIstNeu;
         private int? mDebitorenPersonenkontoNr;
+
+        /// <summary>
+        /// Returns the recipient in letter order, first name before last name. KundenName has the
+        /// reverse order, which suits lists. The salutation is left out.
+        /// </summary>
+        private string LiefereEmpfängerzeile()
+        {
+            return VerbindeAngaben(" ", Vorname, Name);
+        }
+
+        /// <summary>
+        /// Returns the address lines from top to bottom. Lines without content are still contained
+        /// and are dropped when joining. Land is taken as entered; ISO_Ländercode does not stand in
+        /// for a missing one.
+        /// </summary>
+        private string[] LiefereAdresszeilen()
+        {
+            return new[]
+            {
+                Abteilung,
+                Adresse1,
+                Adresse2,
+                VerbindeAngaben(" ", PLZ, Ort),
+                Land
+            };
+        }
+
+        /// <summary>
+        /// Joins the filled values with the separator. Empty values are skipped together with their
+        /// separator, and blanks around a value are removed. Without any filled value the result is
+        /// an empty string.
+        /// </summary>
+        private static string VerbindeAngaben(string pTrenner, params string[] pAngaben)
+        {
+            return String.Join(
+                pTrenner,
+                pAngaben
+                    .Where(lAngabe => !String.IsNullOrWhiteSpace(lAngabe))
+                    .Select(lAngabe => lAngabe.Trim()));
+        }
     }
 }
